A portal can only handle one piece passing through at a time. If a second piece enters before the first has finished, the first comes out on the wrong layer, and the deactivation callback fires while the second is still inside.

Let several pieces overlap in one portal. Each should get its own layer back. Activation should be announced when the portal goes from empty to used, and deactivation when the last piece is done. Pieces on their way should follow if the portal's mask layer or sorting index changes. Finishing a piece that never entered should do nothing.

The portal remembers what it needs to undo in a single field, orgPieceLayer. PieceEntered writes the incoming piece's layer there, and PieceFinished writes it back to whichever piece it is given. The comment in PieceEntered admits the consequence: a piece has to finish before another may enter. That is a burden on the caller that the portal could carry itself, because every one of these methods already receives the piece it concerns.

Take piece A on layer 8, piece B on layer 9 and a mask layer of 20. A enters and orgPieceLayer becomes 8; B enters and it becomes 9. When A finishes it is put on layer 9, which is B's, and nothing corrects that afterwards. With a record per piece, A finishes on 8 and B on 9, whichever of them finishes first.

The callbacks have the same flaw. In that sequence Activated fires twice, and Deactivated fires as soon as A finishes, although B is still on the mask layer. A listener that switches something on and off would switch it off too early. I want Activated when the portal goes from empty to occupied and Deactivated when it becomes empty again. For strictly paired use, one piece at a time, that gives exactly the calls listeners get now: one of each per piece.

The smallest alternative is a dictionary from piece to layer. It fixes the layer, but it has no room for which side of the portal the piece is on, and I need that for the depth. So I prefer a small private record holding the piece, its own layer and whether it has exited, kept in a list. A portal probably never has more than a handful of pieces inside, so a linear search is fine and keeps the code plain.

The side matters because of the two setters. SetMaskLayer moves both masks to a new layer, and SetSortingIndex moves them to a new depth, but neither touches a piece already in passage. With indices 0 and 0 a piece enters at z 10 behind a mask at z 0. If the portal then gets indices 1 and 1, the masks go to z 20 and the piece stays at 10, on the wrong side of its mask. Now that the portal knows its pieces, it can move that piece to 30. TeleportMaskModule keeps a list of teleports, and it is probably what assigns these values; whether it ever does so in mid passage still has to be checked, but the portal should be right either way.

A piece that has exited must use exitZPosition instead of entryZPosition in that case. With entry index 0 and exit index 1, a piece that has not yet exited belongs at 10 and one that has belongs at 30. PieceExited therefore marks the record before it moves the piece. If it is called for a piece with no record, it still moves the piece as it does today, since there is no harm in that and no reason to change it.

Entering twice needs care. A piece already in passage sits on the mask layer, so reading its layer again would record 20 as its own and strand it there. If a record exists I keep its layer and only reset the side to the entry. The portal is not empty at that moment, so Activated stays quiet for the repeat, where today it would fire again.

Finishing a piece that never entered is the opposite mismatch. Today it receives whatever orgPieceLayer last held, or 0 if nothing has entered yet, and Deactivated fires regardless. Neither makes sense once several pieces may be inside, since a stray call could announce an empty portal while others are still passing. Returning early is the honest behaviour: the portal changed nothing on that piece, so it has nothing to restore.

Occupancy brings one new risk. A piece destroyed on its way never reaches PieceFinished, and its record would keep the portal occupied forever, so later pieces would trigger neither callback. Unity's comparison with null is true for destroyed objects, so I can drop such records before each decision about occupancy and before the setters touch any transform. I do not fire Deactivated at the moment of destruction, because the portal is not told about it; the next piece through fires both callbacks, as now. A piece that is switched off for reuse without finishing would still count as inside, and whether that happens anywhere is worth checking.

The public surface stays as it is: the method signatures and the two callback fields keep their names and types, so existing callers compile unchanged. The list is private, as is the record type, so nothing new should appear in the inspector. The header comment gets a sentence on overlapping pieces, and the old restriction in PieceEntered goes away because it stops being true.

A test should overlap two pieces with different layers and finish them in both orders, checking each layer and that each callback fires exactly once, Deactivated only after the second finish. Another should change the mask layer and the sorting indices with one piece on each side and check layer and z for both. Smaller cases are a repeated entry, a finish without an entry, and a piece destroyed inside while another finishes, which must still announce deactivation. A single piece going in, out and done should give the same layer, depth and callbacks as before.

@@ -2,8 +2,10 @@
  * Portal piece on tile layer -1 that cannot be hit and has no gravity. BoardInitialized resolves
  * its target cell from a serialized index and places the exit portal there. The pipet methods
  * handle a piece passing through: entering moves it onto the mask layer at the entry depth,
- * exiting moves it to the exit depth, and finishing restores its layer and sorting.
+ * exiting moves it to the exit depth, and finishing restores its layer and sorting. Several
+ * pieces may pass at the same time; each is tracked from entering until it finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Teleport : Piece
@@ -45,7 +47,15 @@
     #region Pipet
 
     private int maskLayer;
-    private int orgPieceLayer;
+    // A piece that has entered and not finished yet.
+    private class Passage
+    {
+        public Piece piece;
+        public int orgLayer;
+        public bool exited;
+    }
+
+    private readonly List<Passage> passages = new List<Passage>();
     private float entryZPosition;
     private float exitZPosition;
 
@@ -57,17 +67,39 @@
         Vector3 pos = t.position; pos.z = z; t.position = pos;
     }
 
+    private Passage FindPassage(Piece piece)
+    {
+        return passages.Find(p => p.piece == piece);
+    }
+
+    // Pieces destroyed on their way never finish, so they must not keep the portal occupied.
+    private void DropDestroyedPieces()
+    {
+        passages.RemoveAll(p => p.piece == null);
+    }
+
     public void PieceEntered(Piece piece)
     {
-        // Only one original layer is kept, so each PieceEntered must be paired with PieceFinished
-        // for the same piece before another piece enters.
-        orgPieceLayer = piece.gameObject.layer;
+        DropDestroyedPieces();
+        bool wasEmpty = passages.Count == 0;
+
+        Passage passage = FindPassage(piece);
+        if (passage == null)
+        {
+            // A passing piece is on the mask layer, so its own layer is read on first entry only.
+            passage = new Passage();
+            passage.piece = piece;
+            passage.orgLayer = piece.gameObject.layer;
+            passages.Add(passage);
+        }
+        passage.exited = false;
+
         piece.gameObject.SetLayerRecursively(maskLayer);
         piece.ZSorter().enabled = false;
         
         SetTransformZ(piece.transform, entryZPosition);
 
-        if (Activated != null)
+        if (wasEmpty && Activated != null)
         {
             Activated();
         }
@@ -75,15 +107,25 @@
 
     public void PieceExited(Piece piece)
     {
+        Passage passage = FindPassage(piece);
+        if (passage != null)
+            passage.exited = true;
+
         SetTransformZ(piece.transform, exitZPosition);
     }
 
     public void PieceFinished(Piece piece)
     {
-        piece.gameObject.SetLayerRecursively(orgPieceLayer);
+        Passage passage = FindPassage(piece);
+        if (passage == null)
+            return;
+
+        passages.Remove(passage);
+        piece.gameObject.SetLayerRecursively(passage.orgLayer);
         piece.ZSorter().enabled = true;
 
-        if (Deactivated != null)
+        DropDestroyedPieces();
+        if (passages.Count == 0 && Deactivated != null)
         {
             Deactivated();
         }
@@ -94,6 +136,14 @@
         maskLayer = layer;
         extryMask.SetLayerRecursively(maskLayer);
         exitMask.SetLayerRecursively(maskLayer);
+
+        // Pieces on their way stay on the same layer as the masks.
+        DropDestroyedPieces();
+        foreach (Passage passage in passages)
+        {
+            passage.piece.gameObject.SetLayerRecursively(maskLayer);
+        }
+
         extryMask.SetActive(true);
         exitMask.SetActive(true);
     }
@@ -105,6 +155,13 @@
         exitZPosition = 10 + 20 * exitIndex;
         SetTransformZ(extryMask.transform, entryZPosition - 10);
         SetTransformZ(exitMask.transform, exitZPosition - 10);
+
+        // Pieces on their way keep their distance to the mask on their side.
+        DropDestroyedPieces();
+        foreach (Passage passage in passages)
+        {
+            SetTransformZ(passage.piece.transform, passage.exited ? exitZPosition : entryZPosition);
+        }
     }
 
     #endregion
